When a reactor is removed while a view update or a view-set change is being delivered, it can still be called later in that same notification. The same happens when the manager is disposed part-way through. Code that unregisters a reactor and then releases its resources is therefore called back on something it has already let go of.

Once removal or disposal has returned, a registration should get no further calls, even from a notification that is already running. Reactors added mid-notification should still wait for the next one, and duplicate registrations should still count separately.

The weakness is in what removal means while a notification is in progress. RemoveViewReactor replaces the immutable array in the field with a shorter one, and both ViewUpdated and ViewsSetChanged run a foreach over that field. The foreach reads the field once, at the start, so it walks the array that existed when the notification began. Replacing the field afterwards has no influence on that loop. The header comment says as much: a reactor removed while a notification runs is affected only from the next one on.

For additions that is a sensible rule, because a newcomer has no claim on an event that started before it arrived. For removals it is awkward. Whoever calls RemoveViewReactor and sees it return normally will reasonably take it that the reactor is finished, and probably goes on to dispose whatever the reactor depends on. The running loop then calls it anyway, and the reactor either works on dead state or throws. According to the header, such an exception goes to CadApplication.OnUnhandledException, and unless that returns true the reactors after it are skipped as well.

Take reactors A, B and C registered in that order, where A reacts to ViewUpdated by removing B. Today the field becomes [A, C] while A is running, but the loop still holds [A, B, C], so the calls are A, B, C. I want A, C in that notification, and A, C again in the next. ViewsSetChanged has the same loop shape, so it has the same problem and needs the same answer.

The simplest idea would be to ask, before each call, whether the reactor is still contained in the current field. That breaks down on duplicates, which the class deliberately keeps: the comment in AddViewReactor says a reactor added twice is called twice per event. With [A, A], if the first call removes A once, a containment check still finds the other A and gives the right count only by luck. If a reactor is removed and immediately added again, containment also says yes, and the newcomer takes part in the old notification through its predecessor's slot. The question that matters is whether this particular registration is still alive, and the reactor reference alone cannot answer it.

So I give each registration its own small object, a private nested Registration holding the reactor and an IsActive flag that starts true and can only be turned off. The array becomes an array of these. Adding creates a fresh one, removing deactivates the one it takes out, and each loop skips any registration that is no longer active. The loop keeps its snapshot, so additions wait for the next notification as before, while the flag is shared between the old array and whatever code does the removing. I rename the field to match, since it no longer holds the reactors directly.

Another route would be to drop the immutable array and use a mutable list with index bookkeeping, so that a running loop sees removals directly. That would mean adjusting positions for every notification in progress, including nested ones where a reactor causes another view event. The flag needs none of that. If a nested notification removes a registration, the outer loop sees the same object as inactive when it reaches it.

RemoveViewReactor can no longer use Contains and Remove on the array, because the elements are now wrappers. I replace the pair with one search for the first matching index, followed by RemoveAt. The search compares with EqualityComparer<IViewReactor>.Default, which is the comparison the two array methods use today, so a reactor type that overrides Equals is matched as it is now. When nothing matches, the same ArgumentException with the same message is thrown, before anything is changed.

Duplicates deserve a worked case. With [A, B, A], suppose B removes A during a notification. The first occurrence goes, as the existing comment promises, and that one has already been called. The second A is a separate registration, still active, so the calls are A, B, A, exactly as today, and the next notification sees [B, A]. With [A, A] and an A that removes itself once on its first call, both calls still happen, because only one registration was withdrawn.

Removing and re-adding is the one combination whose outcome changes in a less obvious way. If A removes B from [A, B] and adds it straight back, today B is still called in the running notification. Afterwards its old registration is inactive and its new one is not in the snapshot, so B is first called in the next notification. That follows from treating the second registration as new, and it agrees with how any other mid-notification addition behaves.

Disposal has the same gap. FreeManagedResources clears the field, but a loop in progress keeps its array and carries on to the end. I deactivate every registration before clearing, so if the first of three reactors disposes the manager, the other two are not called. The host application creates one instance and keeps it in a read-only property, so this is probably rare, but leaving it out would make disposal a weaker promise than removal.

Nothing else about delivery should move. The early return for an empty array stays ahead of EnterClientCode, so no scope is opened when nobody is registered, and order is still registration order. The flag is a plain bool: I am not trying to make this safe against removal from another thread, and replacing the array without a lock does not provide that today either. The guarantee is about code running inside a notification on the same thread. The header comment has to be corrected, because its sentence on removal would become false.

Tests should pin down both notification kinds: a later reactor removed by an earlier one is not called, and one added mid-notification is called only from the next event. The [A, B, A] case is worth asserting with its exact call sequence, since a containment check or a flag kept per reactor could easily get duplicates wrong. I would also cover disposal from inside a reactor, removal during a nested notification, the remove-then-add case, and the unchanged exception for a reactor that was never registered.

@@ -1,8 +1,9 @@
 /*
- * Keeps an immutable list of IViewReactor instances and forwards view updates and view-set changes
- * to each one in registration order, inside a ClientCodeScope from ClientCodeObservation. Add and
- * Remove replace the array, so a reactor registered or removed while a notification runs takes
- * part from the next notification on. A reactor's exception goes to
+ * Keeps an immutable list of IViewReactor registrations and forwards view updates and view-set
+ * changes to each one in registration order, inside a ClientCodeScope from ClientCodeObservation.
+ * Add and Remove replace the array, so a reactor registered while a notification runs takes part
+ * from the next notification on. Remove and disposal also deactivate the registration, so a
+ * notification that is already running does not call it any more. A reactor's exception goes to
  * CadApplication.OnUnhandledException. If that returns true, the loop moves on to the next
  * reactor; otherwise the exception propagates and the remaining reactors are skipped.
  */
@@ -21,7 +22,22 @@
 internal sealed class ViewReactorInternal : Disposable, IViewReactorManager
 {
     [ItemNotNull]
-    private ImmutableArray<IViewReactor> _viewReactors = ImmutableArray<IViewReactor>.Empty;
+    private ImmutableArray<Registration> _registrations = ImmutableArray<Registration>.Empty;
+
+    // Stands for one AddViewReactor call, so duplicates of a reactor can be withdrawn one by one.
+    private sealed class Registration
+    {
+        public Registration(IViewReactor reactor)
+        {
+            Reactor = reactor;
+        }
+
+        public IViewReactor Reactor { get; }
+
+        public bool IsActive { get; private set; } = true;
+
+        public void Deactivate() => IsActive = false;
+    }
 
     public void AddViewReactor(IViewReactor viewReactor)
     {
@@ -29,7 +45,7 @@
         ThrowIfDisposed();
 
         // Duplicates are kept, so a reactor added twice is called twice per event.
-        _viewReactors = _viewReactors.Add(viewReactor);
+        _registrations = _registrations.Add(new Registration(viewReactor));
     }
 
     public void RemoveViewReactor(IViewReactor viewReactor)
@@ -37,18 +53,41 @@
         Guard.ThrowIf.Argument.IsNull(viewReactor);
         ThrowIfDisposed();
 
-        if (_viewReactors.Contains(viewReactor) == false)
+        var index = IndexOfFirstRegistration(viewReactor);
+        if (index < 0)
         {
             throw new ArgumentException("Inner collection has no current reactor");
         }
 
+        // A running notification still iterates the old array; the flag keeps it from calling this
+        // registration.
+        _registrations[index].Deactivate();
+
         // Only the first occurrence is removed: with [A, B, A], removing A leaves [B, A].
-        _viewReactors = _viewReactors.Remove(viewReactor);
+        _registrations = _registrations.RemoveAt(index);
     }
 
     protected override void FreeManagedResources()
     {
-        _viewReactors = _viewReactors.Clear();
+        foreach (var registration in _registrations)
+        {
+            registration.Deactivate();
+        }
+
+        _registrations = _registrations.Clear();
+    }
+
+    private int IndexOfFirstRegistration(IViewReactor viewReactor)
+    {
+        for (var index = 0; index < _registrations.Length; index++)
+        {
+            if (EqualityComparer<IViewReactor>.Default.Equals(_registrations[index].Reactor, viewReactor))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     internal void ViewUpdated([NotNull] CadDocumentCookie documentCookie, ViewProps viewProps)
@@ -57,15 +96,18 @@
 
         // Returning here, before the scope is entered, means no ClientCodeScope is opened when
         // nobody listens.
-        if (_viewReactors.IsEmpty) return;
+        if (_registrations.IsEmpty) return;
 
         using ClientCodeScope clientCodeScope = ClientCodeObservation.EnterClientCode();
 
-        foreach (var viewReactor in _viewReactors)
+        foreach (var registration in _registrations)
         {
+            // Withdrawn by a reactor called earlier in this loop.
+            if (!registration.IsActive) continue;
+
             try
             {
-                viewReactor.ViewUpdated(documentCookie, viewProps);
+                registration.Reactor.ViewUpdated(documentCookie, viewProps);
             }
             catch (Exception exception)
             {
@@ -84,15 +126,18 @@
         Guard.ThrowIf.Argument.IsNull(documentCookie);
 
         // Both arguments are validated before this check, even when no reactor is registered.
-        if (_viewReactors.IsEmpty) return;
+        if (_registrations.IsEmpty) return;
 
         using ClientCodeScope clientCodeScope = ClientCodeObservation.EnterClientCode();
 
-        foreach (var viewReactor in _viewReactors)
+        foreach (var registration in _registrations)
         {
+            // Withdrawn by a reactor called earlier in this loop.
+            if (!registration.IsActive) continue;
+
             try
             {
-                viewReactor.ViewsSetChanged(documentCookie, newViewIds);
+                registration.Reactor.ViewsSetChanged(documentCookie, newViewIds);
             }
             catch (Exception exception)
             {
